During a migration, each procedure call for a signature leaves its COM component instance in memory until the garbage collector finds it. Over many signatures these pile up and weigh the run down. Each instance should be freed once its call ends, on failure too, with unchanged results.

RufeFunktionFoxproAuf creates a fresh COM instance on every call, starts its server, sets the signature path, runs the procedure and stops the server. It then assigns null to dpvACom, which frees nothing: the local goes out of scope on the next line anyway, and the runtime wrapper keeps its reference to the component until a collection and its finalizer run. The wrapper is tiny on the managed side, so the collector feels little pressure to act, while the component behind it may be heavy. The signature-based step calls this method with signaturInfo.signatur and runs the text it gets back, so this is the path that repeats with the number of signatures.

I want the reference dropped at a known moment, so I call Marshal.ReleaseComObject in a finally block around the work on the instance. Forcing a collection after each call would also clear the wrappers, but it makes the whole process pay for one object. Keeping a single instance alive across signatures would save creation as well, but setzesignaturpfad puts state into it, and whether the component tolerates a restart after BeendeComServer still has to be checked. I choose ReleaseComObject over FinalReleaseComObject because it gives back only the one reference this call took, should the component ever hand out a shared object.

Take 40 signatures in a row. Today up to 40 instances can be waiting for the finalizer at the end; with the release, none of them outlives its own call. If rufeProzedurAufParameter throws on the third signature, today that instance lingers too, whereas the finally block releases it and the same exception still reaches the caller. BeendeComServer stays on the success path only, as now.

The returned text is already a managed string when the release happens, so it stays valid afterwards. If Activator.CreateInstance itself fails, there is nothing to release, which is why the try starts after it. A test needs the registered component: it should pin down that two consecutive calls both return their text, and that a failing procedure still surfaces its own exception. The method's summary should state the release as well, since subclasses rely on this method.

@@ -254,7 +254,7 @@
         /// <summary>
         /// Runs a procedure in a COM component for one signature and returns its string result;
         /// strukturenLaden is passed through as the last argument, true from the signature pipeline
-        /// and false from the Identity step.
+        /// and false from the Identity step. The COM instance is released before the method is left.
         /// </summary>
         protected string RufeFunktionFoxproAuf(Signatur signatur, bool strukturenLaden)
         {
@@ -268,14 +268,21 @@
             // right after the call.
             var typ = Marshal.GetTypeFromCLSID(new Guid("00265E33-9CFC-4CA6-BD98-63C4E37F661C"));
             var dpvACom = (dpvdatenzugriff.dpvdatenzugriff)Activator.CreateInstance(typ);
-            dpvACom.StarteComServer();
-            dpvACom.setzesignaturpfad(verzeichnisDaten, signatur.HoleOrdnerSignatur());
-            // Both directory paths are wrapped in quotes before being passed, while funktionFoxpro
-            // and the signature text go as plain strings; the result is cast to string.
-            var ergebnisAufruf = (string)dpvACom.rufeProzedurAufParameter("dump_dpv", "aufruf_dump_erstellung", this.funktionFoxpro, signatur.ToString(), verzeichnisTemp.fuegeAnfuehrungszeichenAn(), verzeichnis.fuegeAnfuehrungszeichenAn(), strukturenLaden);
-            dpvACom.BeendeComServer();
-            dpvACom = null;
-            return ergebnisAufruf;
+            try
+            {
+                dpvACom.StarteComServer();
+                dpvACom.setzesignaturpfad(verzeichnisDaten, signatur.HoleOrdnerSignatur());
+                // Both directory paths are wrapped in quotes before being passed, while funktionFoxpro
+                // and the signature text go as plain strings; the result is cast to string.
+                var ergebnisAufruf = (string)dpvACom.rufeProzedurAufParameter("dump_dpv", "aufruf_dump_erstellung", this.funktionFoxpro, signatur.ToString(), verzeichnisTemp.fuegeAnfuehrungszeichenAn(), verzeichnis.fuegeAnfuehrungszeichenAn(), strukturenLaden);
+                dpvACom.BeendeComServer();
+                return ergebnisAufruf;
+            }
+            finally
+            {
+                // Without this the instances of all signatures pile up until the finalizer runs.
+                Marshal.ReleaseComObject(dpvACom);
+            }
         }
 
         /// <summary>
